Relative quantification treats the reference sample more loosely than every other sample. Ordinary samples are skipped when they lack the target assay or all housekeeping data, but the reference is summarized without that check. If the target was not measured in the reference, the calculation fails with a null reference error; if the reference has no housekeeping data, the other samples are compared against a value that was never normalized. Rework the calculation so one rule decides usability for all samples, and a target with an unusable reference simply gets no results. Other targets must keep their present results.

The calculation has two stages that need the same thing from a sample: its target assay on one side and its housekeeping assays on the other. The reference stage finds `cmp_goi` and `cmp_hkgs`, and the loop over the samples finds `goi` and `hkgs` with the same two expressions. What differs is what happens next. The loop only goes on when `goi != null && hkgs.Count() > 0`, while the reference stage hands both straight to `CalculateSD`.

That difference is the cause of the problem. `FirstOrDefault` returns null when no entry matches `target.GoiAssay`, and the first thing `CalculateSD` does with its `goi` argument is read `goi.WcResults.Length`. A reference sample without the target assay therefore ends in a `NullReferenceException`, although an ordinary sample in the same state is quietly passed over.

The second gap is less visible. If the reference has the target assay but nothing else, `cmp_hkgs` is an empty list and no exception follows from that in the managed code. `CalculateSD` writes a housekeeping count of 0, the `foreach` adds nothing, and the array goes to `CalcSdAlg`. I do not know what the routine returns for such input, but it cannot be a value normalized against housekeeping assays, because none are in the array. That summary then supplies the comparison value for every other sample, while the loop leaves the reference itself out.

Concrete values make this plain. Take a reference with only a housekeeping assay of 15.0, 15.2 and 15.1, in the ΔΔCt mode. Under the present lines `cmp_goi` is null, `cmp_hkgs` has one entry, and the call throws before any array is complete. Under the new lines the split gives a null `Goi` and one entry in `Hkgs`, `IsComplete` is false, and the method returns with nothing added.

Now take a reference with target Ct values 20.1 and 20.3 and no housekeeping assay. Today the array sent to `CalcSdAlg` is [2, 20.1, 20.3, 0], and whatever comes back first becomes the yardstick for the whole target. With the new rule `Hkgs.Count` is 0, so that array is never built and the target gets no results. A missing result is honest, whereas a ratio against an unnormalized reference looks like a real one.

The narrow remedy would be to copy the loop's condition into the reference stage. That stops the failure, but it leaves two copies of the split and two copies of the rule, which is how the stages came apart in the first place. I prefer to give the split its own small private type, `SampleAssays`, which holds the target data and the housekeeping list and answers through `IsComplete` whether both are there. Both stages then build the same object and ask the same question.

I also consider throwing a descriptive exception for an unusable reference. The method already has an answer for a target that has no reference sample: it returns, and the target has no results. A reference that cannot be summarized is the same situation for the person reading the results, so I follow that convention. The caller creates a `RelativeAnalysisTargetAlg` and calls `Execute2023(target)`; if it does so for several targets in turn, which is probable, an exception over one target would also cost the ones after it.

Falling back to another sample flagged as the comparison is tempting too, but I leave it out. It would silently change what the ratios are relative to, and nothing here suggests that a second flagged sample is meant as a substitute. The first flagged sample stays the only candidate, and if it is incomplete the target is left without results.

With the split held in one object, `CalculateSD` no longer needs two loose parameters, so it takes the `SampleAssays` instance. It is private, so its signature can change without touching any caller of the class. It is also natural to tidy how it flattens the data: the choice between `Ct` and `Concentration` is written out once for the target and again for each housekeeping assay, although both produce the same shape, a count followed by that many values. One helper, `AddReplicates`, can write that shape for either.

The layout of the array must not move, because the routine on the other side reads it by position. The order stays target count, target values, number of housekeeping assays, then a count and values for each. For target Ct values 20.1 and 20.3 with one housekeeping assay of 15.0, 15.2 and 15.1, both the present and the new lines give [2, 20.1, 20.3, 1, 3, 15.0, 15.2, 15.1]. With a setting code other than 1 the same positions carry concentrations, since the helper receives the same `ctAlg` flag that the branches test now.

The reference is still summarized twice when it is complete, once for the comparison value and once for its own row in the loop. I could pass the first array along instead, but `CalcRqAlg` receives the sample's array, and reusing it would rest on that routine never writing to its input. I have not checked that, and the saving is one short calculation, so each stage keeps its own array.

One edge case I deliberately leave as it is: an assay that is present but has an empty `WcResults`. Today it contributes a count of 0 and no values, and the new helper does exactly the same. Calling such a sample incomplete would change which ordinary samples get a row, and whether empty assays ever reach this point still has to be checked. `IsComplete` therefore asks only what the loop's condition asks now: target data found, and at least one housekeeping entry.

The comments need care as well. The overview at the top says that nothing is added without a reference sample; that becomes only half the story, so it should name the incomplete reference too, and the public method deserves the same remark since a caller will notice the difference. The observation that every entry other than the target one counts as housekeeping belongs with the code that relies on it, so it moves into `SampleAssays`.

Tests should pin down three reference cases for a target that also has a complete ordinary sample: a reference without the target assay gives no results and no exception, a reference without housekeeping data gives no results, and a complete reference gives the same rows as before, including its own. An ordinary sample that lacks either side should still be skipped without affecting the others. If `CalcSdAlg` can be observed, a case in each algorithm mode with two housekeeping assays of different lengths would guard the array layout, because a misplaced count there would give wrong numbers rather than an error.

@@ -2,8 +2,10 @@
  * Computes relative quantities for one target through the PellaRaAlg routines. It maps the
  * analysis settings to an interop settings record and flattens each sample's replicate values into
  * a length-prefixed array for CalcSdAlg. Each sample's summary is then passed to CalcRqAlg
- * together with the reference sample's first value. The reference summary must be computed before
- * the loop; without a reference sample the method returns and adds nothing.
+ * together with the reference sample's first value. The reference and all other samples are split
+ * and checked by the same rule: target assay present and at least one housekeeping assay. The
+ * reference summary must be computed before the loop; without a reference sample, or when the
+ * reference fails that rule, the method returns and adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// <summary>
         /// 相对定量分析目标【2023版】
         /// </summary>
+        /// <remarks>
+        /// Adds no results when the target has no reference sample, or when the reference sample
+        /// lacks the target assay or all housekeeping data.
+        /// </remarks>
         /// <param name="target"></param>
         public void Execute2023(IRelativeAnalysisTarget target)
         {
@@ -61,24 +67,26 @@
                 {
                     return;
                 }
-                var cmp_goi = cmpsample.Datas.FirstOrDefault(x => x.Assay == target.GoiAssay);
 
-                // Target samples hold only the target assay or housekeeping assays, so every entry
-                // other than the target one is treated as a housekeeping assay.
-                var cmp_hkgs = cmpsample.Datas.Where(x => x != cmp_goi).ToList();
-                cmpSdValue = CalculateSD(rqSetting, cmp_goi, cmp_hkgs);
+                // An incomplete reference has no normalized value to compare with, so it counts as
+                // no reference at all.
+                var cmpAssays = new SampleAssays(target, cmpsample.Datas);
+                if (!cmpAssays.IsComplete)
+                {
+                    return;
+                }
+                cmpSdValue = CalculateSD(rqSetting, cmpAssays);
             }
             foreach (var sample in target.AnaysisSamples)
             {
-                var goi = sample.Datas.FirstOrDefault(x => x.Assay == target.GoiAssay);
-                var hkgs = sample.Datas.Where(x => x != goi).ToList();
+                var assays = new SampleAssays(target, sample.Datas);
 
                 // A sample is skipped when it lacks the target assay or all housekeeping data; the
                 // reference sample also passes here and gets its own result, flagged as the
                 // comparison.
-                if (goi != null && hkgs.Count() > 0)
+                if (assays.IsComplete)
                 {
-                    var sampleSdValue = CalculateSD(rqSetting, goi, hkgs);
+                    var sampleSdValue = CalculateSD(rqSetting, assays);
 
                     // Only the first element of the reference summary is passed as the comparison
                     // value.
@@ -116,35 +124,55 @@
         /// values]. Example: target Ct 20.1 and 20.3, one housekeeping assay with 15.0, 15.2 and
         /// 15.1, gives [2, 20.1, 20.3, 1, 3, 15.0, 15.2, 15.1].
         /// </summary>
-        private double[] CalculateSD(PellaRaInterface.RqSetting rqSetting, RelativeAssayData goi, List<RelativeAssayData> hkgs)
+        private double[] CalculateSD(PellaRaInterface.RqSetting rqSetting, SampleAssays assays)
         {
             var ctAlg = rqSetting.Alg == 1;
 
             var data = new List<double>();
-            data.Add(goi.WcResults.Length);
-            if (ctAlg)
+            AddReplicates(data, assays.Goi, ctAlg);
+            data.Add(assays.Hkgs.Count);
+            foreach (var hkg in assays.Hkgs)
             {
-                data.AddRange(goi.WcResults.Select(x => x.Ct));
-            }
-            else
-            {
-                data.AddRange(goi.WcResults.Select(x => x.Concentration));
-            }
-            data.Add(hkgs.Count());
-            foreach (var hkg in hkgs)
-            {
-                data.Add(hkg.WcResults.Length);
-                if (ctAlg)
-                {
-                    data.AddRange(hkg.WcResults.Select(x => x.Ct));
-                }
-                else
-                {
-                    data.AddRange(hkg.WcResults.Select(x => x.Concentration));
-                }
+                AddReplicates(data, hkg, ctAlg);
             }
 
             return PellaRaAlg.CalcSdAlg(rqSetting, data.ToArray());
         }
+
+        /// <summary>
+        /// Appends one assay's replicate count, followed by its Ct values or its concentrations.
+        /// </summary>
+        private static void AddReplicates(List<double> data, RelativeAssayData assay, bool ctAlg)
+        {
+            data.Add(assay.WcResults.Length);
+            data.AddRange(assay.WcResults.Select(x => ctAlg ? x.Ct : x.Concentration));
+        }
+
+        /// <summary>
+        /// One sample's data, split into the target assay and the housekeeping assays.
+        /// </summary>
+        private sealed class SampleAssays
+        {
+            public SampleAssays(IRelativeAnalysisTarget target, IEnumerable<RelativeAssayData> datas)
+            {
+                Goi = datas.FirstOrDefault(x => x.Assay == target.GoiAssay);
+
+                // Target samples hold only the target assay or housekeeping assays, so every entry
+                // other than the target one is treated as a housekeeping assay.
+                Hkgs = datas.Where(x => x != Goi).ToList();
+            }
+
+            /// <summary>
+            /// The target assay's data, or null when the sample has none.
+            /// </summary>
+            public RelativeAssayData Goi { get; }
+
+            public List<RelativeAssayData> Hkgs { get; }
+
+            /// <summary>
+            /// Whether the sample can be normalized; applies to the reference sample as well.
+            /// </summary>
+            public bool IsComplete => Goi != null && Hkgs.Count > 0;
+        }
     }
 }
